In the storage dialog, throwing an item away always discards everything stored of it. A player with seven of something who only wants a little room has to lose all seven. Let the player also throw away a single unit from a cell and keep the rest. The existing discard must go on removing the full quantity, and a cell with only one unit left needs no second choice, since both would do the same. Cell prefabs that have no control for this yet must keep working as they do today.

The cell offers exactly one way to get rid of something. `OnDeletePressed` calls `DiscardItem` with the item id, and `DiscardItem` asks `BoardStorageManager` for the stored number and uses that number for everything that follows. The comment there says so outright: with 7 stored, the change event carries 7 and 7 are unstored. Nothing lets the player say how much should go, so making a little room costs the full stack.

The steps below that lookup do not care where the quantity comes from. The change event message takes an item id and a quantity, and `UnstoreItem` takes the same pair. The only thing that ties the operation to the whole stack is that the quantity is always the result of `GetNumberInStorage`. So I can keep those steps as they are, move them into a private `Discard` that receives the quantity, and put two public entries in front of it: `DiscardItem` for everything and `DiscardOneOfItem` for one unit.

I prefer that to giving `DiscardItem` a quantity parameter. Its present meaning is clear and the cell's delete button relies on it, so it should keep its signature and its result. Copying the steps into a second method would also work, but then the recorded event and the storage call could drift apart. They have to agree on the quantity, because an event that says 7 while 1 is unstored would leave the record and the storage in disagreement. One shared method with one parameter makes that hard to get wrong.

With 7 stored, pressing delete today records 7 and unstores 7, and afterwards it still does, because `DiscardItem` passes the stored number straight through. Pressing the new button with 7 stored records 1 and unstores 1, which leaves 6. The cached ids come from a query that keeps items for which `HasItem` is true, so the item should keep its cell, and once the dialog refreshes the label should read 6.

With 1 stored, the two choices would have the same effect, and showing both would only make the player wonder about the difference. `Configure` already receives the amount, so the cell can decide by itself: the new button is active only when `showDeleteButton` is set and the amount is above 1. For an amount of 2 it shows, and after one press the refreshed cell has amount 1 and hides it. Tying it to `showDeleteButton` also means that a cell configured without deletion does not gain a way round that. No new config field is needed.

The button itself is a serialized reference, and the cell prefab has to be given one and have its click wired to `OnDiscardOnePressed`. Until that happens the reference is empty, and calling `SetActive` on it would break every cell during setup. That is why this one field is treated as optional and checked before use, while `_deleteButton` next to it stays required. An unwired prefab then shows the thumbnail, the amount and the delete button exactly as it does now. The prefab work is a separate step, and players see no new button before it is done.

There is one edge case in the controller. The cell's amount is a snapshot from when it was configured, and I do not know whether the refresh rebuilds the cells at once or on a later frame. If it is later, quick taps could arrive while the button still shows for an amount that is already gone. Starting from 2, a third tap would record the loss of a unit that does not exist. So `DiscardOneOfItem` asks storage again and returns without doing anything when fewer than 1 is left.

I leave `DiscardItem` without such a check. It reads the current number at the moment of the press, so it can never ask for more than is stored, and changing what it does for an empty stack is not part of this need. What does deserve a check is whether the receiver of the discard event accepts a quantity below the stored total. It probably does, since the message carries an explicit quantity instead of implying the whole stack, but I want that confirmed before the button goes live.

The descriptions need to follow. The opening comment says that discarding unstores the item, and the class summary says that an item can be thrown away; both should mention that this can be the whole quantity or one unit.

Tests should pin down the quantities: with 7 stored, `DiscardItem` records and unstores 7, while `DiscardOneOfItem` records and unstores 1 and leaves 6. With 0 stored, `DiscardOneOfItem` records nothing. On the cell, amount 2 with deletion allowed shows the new button, amount 1 hides it, amount 2 with `showDeleteButton` false hides it, and a cell with no such button assigned configures without an exception.

@@ -2,7 +2,8 @@
  * Lists the stored items in the storage dialog's collection view and lets each one be thrown away.
  * GetElementsCount rebuilds the cached id list, so the collection has to count before it sets up
  * cells. OnSetupElement reads that list by index to configure each fixed-size cell. Discarding
- * records a change event, unstores the item and asks the parent dialog to refresh.
+ * takes either the whole stored quantity or a single unit: it records a change event, unstores
+ * that quantity and asks the parent dialog to refresh.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,9 @@
 		private FontController _amountLabel;
 		[SerializeField]
 		private GameObject _deleteButton;
+		// Optional: a prefab without this button only offers to discard the whole quantity.
+		[SerializeField]
+		private GameObject _discardOneButton;
 
 		private StorageCollectionItemViewConfig _config;
 
@@ -33,16 +37,27 @@
 			_thumbnail.AsyncLoadSprite(config.thumbnail);
 			_amountLabel.text = config.amount.ToString();
 			_deleteButton.SetActive(config.showDeleteButton);
+			if (_discardOneButton != null)
+			{
+				// With a single unit left the delete button already does the same.
+				_discardOneButton.SetActive(config.showDeleteButton && config.amount > 1);
+			}
 		}
 
 		public void OnDeletePressed()
 		{
 			_config.controller.DiscardItem(_config.itemId);
 		}
+
+		public void OnDiscardOnePressed()
+		{
+			_config.controller.DiscardOneOfItem(_config.itemId);
+		}
 	}
 
 	/// <summary>
-	/// The items in storage, one cell each; an item can be thrown away to make room.
+	/// The items in storage, one cell each; an item can be thrown away to make room, either all
+	/// of it or one unit at a time.
 	/// </summary>
 	public class StorageCollectionViewController : ICollectionViewDataProvider, ICollectionElementCallbackSubscriber
 	{
@@ -66,11 +81,36 @@
 			return AppItemList.Instance.Data.data.Keys.Where(itemId => itemId != socialPoints && BoardStorageManager.Instance.HasItem(itemId)).OrderBy(itemId => itemId).ToList();
 		}
 
+		/// <summary>
+		/// Throws away everything that is stored of an item.
+		/// </summary>
 		public void DiscardItem(int itemId)
 		{
 			// The whole stored quantity is discarded, not one unit: with 7 stored, the change
 			// event carries 7 and 7 are unstored.
-			var quantity = BoardStorageManager.Instance.GetNumberInStorage(itemId);
+			Discard(itemId, BoardStorageManager.Instance.GetNumberInStorage(itemId));
+		}
+
+		/// <summary>
+		/// Throws away a single unit of an item and keeps the rest: with 7 stored, the change
+		/// event carries 1 and 6 stay in storage.
+		/// </summary>
+		public void DiscardOneOfItem(int itemId)
+		{
+			// The amount in the cell dates from its last setup, so storage is asked again. With
+			// nothing left there is nothing to record or unstore.
+			if (BoardStorageManager.Instance.GetNumberInStorage(itemId) < 1)
+			{
+				return;
+			}
+			Discard(itemId, 1);
+		}
+
+		/// <summary>
+		/// Records the loss and takes it out of storage, with the same quantity for both.
+		/// </summary>
+		private void Discard(int itemId, int quantity)
+		{
 			Core.ChangeEvents.ChangeEventController.Instance.AddChangeEvent(new ChangeEvents.DiscardIngredientChangeEventMessage(itemId, quantity));
 			BoardStorageManager.Instance.UnstoreItem(itemId, quantity);
 			// The refresh reconfigures the parent view, which recounts and rebuilds this list.
